In the static FMOD class, every member that talks to the native plugin has to run the load step first and then read a shared field. Nothing ties the two together, so a new member that forgets the first half would silently pass a null pointer to native code. The missing-plugin message is also awkward: its DLL name is glued together from fixed fragments, so nobody can search for it. Please simplify how this class obtains its plugin pointer and reports a missing plugin. Results, load timing and the message text must stay exactly as they are.

GetPlugin returns nothing today. It fills the static self field from FMOD_FMOD_get the first time through and sets loaded. InternalGetCore, InternalGetStudio, IsLoaded, Update and HasErrors each call it as a bare statement and then read self on their own. The pair is written out five times, and the only thing that makes it correct is the order in which each author happened to put the two steps.

That is the weakness I want to remove. If somebody writes a sixth member and passes self straight to a native function, it compiles, and it even works whenever another member has run earlier in the process. It goes wrong only when it is the first thing called, because self is still IntPtr.Zero then. A method whose name says it gets the plugin should hand the plugin over, so that asking for the pointer and making sure it has been fetched are one expression.

So GetPlugin returns the IntPtr and the five members use that result directly. I considered turning self into a property that loads on demand, or moving the fetch into a static initialiser. Both touch more than they need to: self and loaded are internal, so other code in the assembly may read them, and an initialiser could shift the moment of the native call and wrap a failure in a different exception. Keeping both fields and the explicit check avoids those questions. Changing the return type from void is also compatible with any caller that invokes GetPlugin as a statement and ignores the value.

Inside GetPlugin I also move the assignment of loaded under the same condition as the fetch. At present it is written on every call, even when it is already true, which makes the reader stop and check whether that matters. It does not. If FMOD_FMOD_get throws, the assignment is skipped in both forms, so the next call tries again. If it returns zero, loaded still becomes true and the zero is remembered, so there is still no second attempt. That last point is easy to misread as an oversight, so I put it in a short comment above the method.

Take the two outcomes through IsLoaded. Suppose the native call gives zero: today GetPlugin stores it, the getter compares self with IntPtr.Zero and yields false; afterwards the getter compares the returned value, which is that same zero, and yields false. Suppose it gives 0x1000: both forms yield true, and a later Update passes 0x1000 to FMOD_FMOD_update without fetching again. Core and Studio lookups with a zero pointer still go to the native side with zero, exactly as now; I am not adding a guard there, because that would change what callers get.

CheckPlugin is the other half of the same load handling. It starts from "FMOD" and appends "_double", "_x64", "d" and ".dll" in turn, with no condition between any of them, so the result is always FMOD_double_x64d.dll. The fragments probably reflect build variants, but in this code they only hide a constant. I write the name straight into the literal, which leaves one string and one call to Log.Fatal. The wording has to match character for character, including the missing space before the opening bracket after fmodstudioL.dll and the phrase "this files". Tidying the grammar would be a visible text change and does not belong here.

Callers should notice nothing. The existing plugin tests already read IsLoaded, go through Studio and Core, and call HasErrors with its out argument, and none of those signatures move. In HasErrors the pointer is still obtained before the native call, since it is evaluated as the first argument, and error_type is still filled by that call.

What a test should pin down is the first-call case: in a fresh process, each of IsLoaded, Core, Studio, Update and HasErrors should work as the very first access, with the native fetch happening once across all of them. The message deserves a check against the full expected text, because a slip while joining the fragments is the one realistic mistake in this work.

@@ -556,20 +556,23 @@
 				[return: MarshalAs(UnmanagedType.U1)]
 				unsafe extern static private bool FMOD_FMOD_hasErrors(System.IntPtr self, out int error_type);
 
-				internal static void GetPlugin() {
-					if (!loaded)
+				/// Gets the native plugin pointer, fetching it on the first call.
+				/// A null pointer is remembered as well: the plugin is not looked up again.
+				/// @returns Native plugin pointer, or IntPtr.Zero if the plugin is not loaded.
+				internal static IntPtr GetPlugin() {
+					if (!loaded) {
 						self = FMOD_FMOD_get();
-					loaded = true;
+						loaded = true;
+					}
+					return self;
 				}
 
 				internal static FMODCore InternalGetCore() {
-					GetPlugin();
-					return new FMODCore(FMOD_FMOD_getCore(self));
+					return new FMODCore(FMOD_FMOD_getCore(GetPlugin()));
 				}
 
 				internal static FMODStudio InternalGetStudio() {
-					GetPlugin();
-					return new FMODStudio(FMOD_FMOD_getStudio(self));
+					return new FMODStudio(FMOD_FMOD_getStudio(GetPlugin()));
 				}
 
 				///
@@ -578,7 +581,7 @@
 				/// @return true if the plugin is loaded, otherwise false.
 				public static bool IsLoaded
 				{
-					get { GetPlugin(); return self != IntPtr.Zero; }
+					get { return GetPlugin() != IntPtr.Zero; }
 				}
 
 				///
@@ -606,8 +609,7 @@
 				/// 
 				public static void Update()
 				{
-					GetPlugin();
-					FMOD_FMOD_update(self);
+					FMOD_FMOD_update(GetPlugin());
 				}
 
 				///
@@ -618,22 +620,14 @@
 				/// @return true if there are errors, otherwise false.
 				public static bool HasErrors(out int error_type)
 				{
-					GetPlugin();
-					return FMOD_FMOD_hasErrors(self, out error_type);
+					return FMOD_FMOD_hasErrors(GetPlugin(), out error_type);
 				}
 
 				/// Throws a fatal message about plugin loaded failure.
 				public static void CheckPlugin()
 				{
-					if (!IsLoaded) {
-						string dll_name = "FMOD";
-						dll_name += "_double";
-						dll_name += "_x64";
-						dll_name += "d";
-						dll_name += ".dll";
-
-						Log.Fatal("Can not find FMOD plugin. Please check " + dll_name + " and fmod.dll, fmodL.dll, fmodstudio.dll, fmodstudioL.dll(You can download this files from official site) in bin directory");
-					}
+					if (!IsLoaded)
+						Log.Fatal("Can not find FMOD plugin. Please check FMOD_double_x64d.dll and fmod.dll, fmodL.dll, fmodstudio.dll, fmodstudioL.dll(You can download this files from official site) in bin directory");
 				}
 
 
